When the upgrade step strips unsupported HTTP methods, each registration is cleaned on the registration itself and again on its integration-config provider. Today, an exception in the first cleanup means the provider cleanup never happens for that registration, so its stored config can keep methods that should be gone. A failure in either cleanup should be logged as it is now and leave the other unaffected. One registration may then log two messages.

The upgrade step walks the matching registrations and, for each one, first calls RemoveUnsupportedHttpMethods on the registration and then reads an IIntegrationConfigProvider from it for a second cleanup. Both happen inside a single try block with one catch at the end. That isolates registrations from each other, as the comment above the block says, but it does not isolate the two cleanups within a registration. If the first call throws, control jumps straight to the catch and the provider is never even read.

That matters because the header describes the two cleanups as separate pieces of work: one acts on the registration, the other on the provider, which is then serialized back into the registration's data. Nothing in the second asks whether the first succeeded, so skipping it is a side effect of where the try block starts and ends. This is also an upgrade step, so a registration that is passed over probably gets no second attempt on a later boot and would keep its unsupported methods in the provider config.

Take a registration A whose first cleanup throws while its provider is perfectly readable. At present one message is logged and A's provider config is left alone. With the cleanups separated, the same message is logged, then the provider is read, cleaned and written back. For a registration B whose two cleanups both throw, there is one message today, because the second is never reached; afterwards there are two, each carrying its own exception. When only the provider cleanup fails, one message is logged both before and after.

I give each cleanup its own try block inside the loop. Swapping the order of the two would only move the problem, since a provider failure would then skip the registration cleanup. Wrapping every single call would go too far the other way: reading the provider, cleaning it and writing it back belong together, because a provider whose cleanup threw part-way must not be serialized into the registration. So the second block covers that whole sequence, and a comment says why.

Two catch blocks need the same message, so I move the logging into a small private static method that takes the registration and the exception. The wording and the Info level stay exactly as they are, so anyone searching the logs for the existing text still finds it. The two messages for a registration like B read the same apart from the exception, which should be enough to tell the cleanups apart. The header and the comment about failures being handled for each registration separately need updating too, since the unit of isolation becomes the cleanup.

A test should pin down that when the registration cleanup throws, the provider is still cleaned and its result reaches the registration's data. It should also check the reverse, that a throwing provider cleanup leaves the provider unwritten, and that the next registration is processed in both cases. One thing still to be checked is whether RemoveUnsupportedHttpMethods can leave a registration in a state where GetObject fails; if so, that second exception is caught and logged like any other, so the loop carries on.

@@ -1,9 +1,9 @@
 /*
  * Upgrade step that runs in ApplicationBoot on the Control, User and Unmanaged hosts and strips
  * unsupported HTTP methods from element registrations whose configure_http_methods field is true.
- * Each registration is cleaned twice: once on the registration itself, and once on the
- * integration-config provider read from it, which is then serialized back into the registration's
- * data.
+ * Each registration is cleaned in two steps that fail independently: once on the registration
+ * itself, and once on the integration-config provider read from it, which is then serialized back
+ * into the registration's data. An exception in one step is logged and does not skip the other.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design;
@@ -29,11 +29,22 @@
             // fixed even while SetData rewrites the registrations.
             foreach (var reg in new ORM<ElementRegistration>().Fetch(new WhereCondition[] { new FieldWhereCondition("configure_http_methods", QueryMatchType.Equals, true) }).ToList())
             {
-                // Failures are caught and logged for each registration separately, so one bad
-                // registration does not stop the rest.
+                // Failures are caught and logged for each cleanup separately, so one bad
+                // registration does not stop the rest, and a failure on the registration itself
+                // does not leave its provider uncleaned.
                 try
                 {
                     ElementRegistrationUtils.RemoveUnsupportedHttpMethods(reg);
+                }
+                catch (Exception e)
+                {
+                    LogUpdateFailure(reg, e);
+                }
+
+                // Reading, cleaning and writing back the provider stay in one block, so a provider
+                // that could not be cleaned is never written back.
+                try
+                {
                     var provider = reg.GetObject<IIntegrationConfigProvider>();
                     if (provider != null)
                     {
@@ -45,10 +56,16 @@
                 }
                 catch (Exception e)
                 {
-                    LogConstants.SYSTEM.Info(e, "There was an issue automatically updating Allowed HTTP Methods " +
-                        $"for {reg.GetType()} - {reg.Name}");
+                    LogUpdateFailure(reg, e);
                 }
             }
         }
+
+        // Called once per failed cleanup, so a registration can be reported twice.
+        private static void LogUpdateFailure(ElementRegistration reg, Exception e)
+        {
+            LogConstants.SYSTEM.Info(e, "There was an issue automatically updating Allowed HTTP Methods " +
+                $"for {reg.GetType()} - {reg.Name}");
+        }
     }
 }
